Every property on JoystickRecordEnumerator spells out the whole native field address calculation again, in both its getter and its setter. The three reference properties also each repeat the same zero-pointer check and the same write-barrier call. The lines are long and nearly identical, so a wrong field pointer or a missed barrier is easy to overlook in review. Please state the address arithmetic, the reading of a reference and the storing of a reference once each, and let all eight properties rely on that. Property names, types, null results and what reaches native memory must stay as they are.

The eight properties from Priority to Timeout all do the same thing first. They take the native pointer of this, ask il2cpp_field_get_offset for the offset of one field, and add the two. That expression is written out in every getter and every setter, so it exists sixteen times. The only part that differs between copies is the field pointer passed in, and it sits near the far end of a very long line.

The reference properties ParentConfig, PrimaryMapping and SecondaryMapping repeat more than the address. Each getter reads an IntPtr, compares it with IntPtr.Zero, and either calls Il2CppObjectPool.Get or returns null. Each setter calls il2cpp_gc_wbarrier_set_field with the object pointer, the field address and the pointer of the new value. The explanation of the null result and of the barrier stands only in ParentConfig, although it applies equally to the two mappings.

The real risk here is a copying mistake. If somebody adds a property by duplicating SecondaryMapping and changes the field pointer in the getter but not in the setter, the code still compiles, because every field pointer is an IntPtr. The write then lands in another field of the object. With the arithmetic out of the way, each accessor is short enough that the field pointer is the main thing to read, and a mismatch between getter and setter stands out.

I want three private members, one for each thing that is repeated. FieldAddress takes a field pointer and returns a byte* to that field in the native object. ReadReference does the pointer read and the zero check for a given wrapper type. WriteReference makes the write-barrier call. The two reference members build on FieldAddress, so the offset arithmetic is left in exactly one place.

For the value fields I stop at FieldAddress and keep the cast and the dereference in the property. A generic read and write pair for unmanaged types would also work, but it would save almost nothing over *(int*)FieldAddress(priorityFieldPtr), and it would hide how wide the access is. With the cast in the accessor, a reader still sees that Priority, Deadzone and Timeout move an int, and that Mode and FallbackMode move a MatchMode.

Another tempting step is to look up each offset once and keep it. I leave that out, because it changes how the accessors work instead of only removing repetition. The comment in Priority says that the address is fetched anew on every call, and FieldAddress keeps to that by calling il2cpp_field_get_offset each time. The comment moves to FieldAddress, since it describes the calculation and not Priority itself.

Take Priority with a native object at address 0x1000 and a field offset of 16. The present getter adds 16 to 0x1000 and reads an int at 0x1010. Under the new lines, FieldAddress(priorityFieldPtr) returns 0x1010 as a byte*, the cast turns it into an int*, and the same four bytes are read. The setter writes to the same address. The addition is still done on a byte*, so the offset counts bytes; doing it on an int* would scale the offset by four and be wrong.

For a reference, suppose ParentConfig has offset 24 on that same object and the slot holds zero. The present getter finds val equal to IntPtr.Zero and returns null, and ReadReference makes the same comparison with the same outcome. If a wrapper whose native pointer is 0x5000 is assigned, the barrier function receives 0x1000, 0x1018 and 0x5000 in both versions. Assigning null still goes through Il2CppObjectBaseToPtr, which gives a zero pointer, so clearing the field also passes through the barrier.

ReadReference needs a constraint on its type parameter, because the conditional expression returns null in one branch. I constrain T to Il2CppObjectBase, which makes it a reference type and suits both wrapper types in use. JoystickRecords and ControllerProxy values are already passed to Il2CppObjectBaseToPtr in the present setters, so both should satisfy it. WriteReference takes its value as Il2CppObjectBase for the same reason, and needs no type parameter.

One ordering detail shifts slightly. Today Il2CppObjectBaseToPtrNotNull(this) is evaluated before the field pointer is read, whereas the field pointer now becomes an argument and is read first. The field pointers are probably plain static values set up when the class is initialised, so I expect no caller to notice. The not-null conversion of this still happens before any memory is touched, in getters and setters alike.

The three reference properties no longer contain any pointer syntax, so they can lose the unsafe modifier. That modifier is not part of a member's signature, and callers compile as before. The value properties keep it, because they still dereference a pointer. The comment in PrimaryMapping, which says that it reads the pointer the same way as ParentConfig, stays true and now describes shared code. The two comments inside ParentConfig move to the shared members, where they cover all three reference fields.

A test needs a live runtime with a real enumerator object, so it probably has to run inside the game process. It should write a different value to each of Priority, Deadzone and Timeout, set Mode and FallbackMode to different members, and then read everything back, which would expose two properties sharing a field. For the references, it should give PrimaryMapping and SecondaryMapping different objects and check that each getter returns its own. It should also assign null to each reference property and expect null back. Because the compiler cannot tell one field pointer from another, these round trips are the check that matters most, along with comparing the field pointer in each getter with the one in its setter during review.

@@ -32,63 +32,83 @@
 		    private static IntPtr NativeFieldInfoPtr_ParentConfig => parentConfigFieldPtr;
 		    private static IntPtr NativeFieldInfoPtr_PrimaryMapping => primaryMappingFieldPtr;
 		    private static IntPtr NativeFieldInfoPtr_SecondaryMapping => secondaryMappingFieldPtr;
+
+			/// <summary>
+			/// Address of a field inside the native object: the object pointer plus the field
+			/// offset, fetched anew on every call. For example, an offset of 16 places an int
+			/// field at bytes 16 to 19 of the object.
+			/// </summary>
+			private unsafe byte* FieldAddress(IntPtr fieldInfo)
+			{
+				return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			}
+
+			/// <summary>
+			/// Reads a reference field. A zero pointer is returned as null rather than wrapped, so
+			/// callers must handle an unset field.
+			/// </summary>
+			private unsafe T ReadReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+			{
+				IntPtr val = *(IntPtr*)FieldAddress(fieldInfo);
+				return (val != IntPtr.Zero) ? Il2CppObjectPool.Get<T>(val) : null;
+			}
+
+			/// <summary>
+			/// Stores a reference field through the write barrier instead of a raw pointer write so
+			/// the collector sees the new reference; a null value stores a zero pointer.
+			/// </summary>
+			private unsafe void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+			{
+				IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+
 			public unsafe int Priority
 			{
 				get
 				{
-					// The address is the object pointer plus the field offset, fetched anew on
-					// every call. For example, an offset of 16 places this int at bytes 16 to 19
-					// of the object.
-					return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(priorityFieldPtr));
+					return *(int*)FieldAddress(priorityFieldPtr);
 				}
 				set
 				{
-					*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(priorityFieldPtr)) = value;
+					*(int*)FieldAddress(priorityFieldPtr) = value;
 				}
 			}
 
-			public unsafe BridgedPlatformInputManager.JoystickRecords ParentConfig
+			public BridgedPlatformInputManager.JoystickRecords ParentConfig
 			{
 				get
 				{
-					// A zero pointer is returned as null rather than wrapped, so callers must
-					// handle an unset collection.
-					IntPtr val = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ParentConfig));
-					return (val != IntPtr.Zero) ? Il2CppObjectPool.Get<BridgedPlatformInputManager.JoystickRecords>(val) : null;
+					return ReadReference<BridgedPlatformInputManager.JoystickRecords>(NativeFieldInfoPtr_ParentConfig);
 				}
 				set
 				{
-					// Stores through the write barrier instead of a raw pointer write so the
-					// collector sees the new reference; a null value stores a zero pointer.
-					IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ParentConfig)), IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteReference(NativeFieldInfoPtr_ParentConfig, value);
 				}
 			}
 
-			public unsafe BridgedPlatformInputManager.ControllerProxy PrimaryMapping
+			public BridgedPlatformInputManager.ControllerProxy PrimaryMapping
 			{
 				get
 				{
 					// Reads the pointer the same way as ParentConfig, so an unset mapping comes
 					// back as null.
-					IntPtr val = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PrimaryMapping));
-					return (val != IntPtr.Zero) ? Il2CppObjectPool.Get<BridgedPlatformInputManager.ControllerProxy>(val) : null;
+					return ReadReference<BridgedPlatformInputManager.ControllerProxy>(NativeFieldInfoPtr_PrimaryMapping);
 				}
 				set
 				{
-					IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PrimaryMapping)), IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteReference(NativeFieldInfoPtr_PrimaryMapping, value);
 				}
 			}
 
-			public unsafe BridgedPlatformInputManager.ControllerProxy SecondaryMapping
+			public BridgedPlatformInputManager.ControllerProxy SecondaryMapping
 			{
 				get
 				{
-					IntPtr val = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondaryMapping));
-					return (val != IntPtr.Zero) ? Il2CppObjectPool.Get<BridgedPlatformInputManager.ControllerProxy>(val) : null;
+					return ReadReference<BridgedPlatformInputManager.ControllerProxy>(NativeFieldInfoPtr_SecondaryMapping);
 				}
 				set
 				{
-					IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondaryMapping)), IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteReference(NativeFieldInfoPtr_SecondaryMapping, value);
 				}
 			}
 
@@ -98,11 +118,11 @@
 				{
 					// The raw integer is returned unchecked, so a stored value other than 0 or 1
 					// comes back as an undefined MatchMode.
-					return *(BridgedPlatformInputManager.JoystickRecords.MatchMode*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(modeFieldPtr));
+					return *(BridgedPlatformInputManager.JoystickRecords.MatchMode*)FieldAddress(modeFieldPtr);
 				}
 				set
 				{
-					*(BridgedPlatformInputManager.JoystickRecords.MatchMode*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(modeFieldPtr)) = value;
+					*(BridgedPlatformInputManager.JoystickRecords.MatchMode*)FieldAddress(modeFieldPtr) = value;
 				}
 			}
 
@@ -111,11 +131,11 @@
 				get
 				{
 					// Kept separate from Mode, so the two modes can differ.
-					return *(BridgedPlatformInputManager.JoystickRecords.MatchMode*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FallbackMode));
+					return *(BridgedPlatformInputManager.JoystickRecords.MatchMode*)FieldAddress(NativeFieldInfoPtr_FallbackMode);
 				}
 				set
 				{
-					*(BridgedPlatformInputManager.JoystickRecords.MatchMode*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FallbackMode)) = value;
+					*(BridgedPlatformInputManager.JoystickRecords.MatchMode*)FieldAddress(NativeFieldInfoPtr_FallbackMode) = value;
 				}
 			}
 
@@ -125,11 +145,11 @@
 				{
 					// The value is written with no range check, so negative or very large
 					// deadzones pass straight into memory.
-					return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(deadzoneFieldPtr));
+					return *(int*)FieldAddress(deadzoneFieldPtr);
 				}
 				set
 				{
-					*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(deadzoneFieldPtr)) = value;
+					*(int*)FieldAddress(deadzoneFieldPtr) = value;
 				}
 			}
 
@@ -138,11 +158,11 @@
 				get
 				{
 					// Like Deadzone, this is a raw int with no bounds applied.
-					return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Timeout));
+					return *(int*)FieldAddress(NativeFieldInfoPtr_Timeout);
 				}
 				set
 				{
-					*(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Timeout)) = value;
+					*(int*)FieldAddress(NativeFieldInfoPtr_Timeout) = value;
 				}
 			}
 		}
